Several checks in the library registration tests can pass without the values having come from the file. The reloads under the comma-decimal culture go into objects that already hold good data, and only the return code is looked at. The languages test passes even if the first load never writes Languages.xml. Reloads also share the reader that did the earlier save or load. Every reload should start from nothing and be judged on what it read, in both cultures, and a file said to be created should be shown to exist. Keep every existing check, and leave MakeLibrary as it is.

The tests here exist to show that a registration file, once written, gives the same data back. For that to mean anything, the object being checked has to be filled by the load under test and by nothing else. Several places do not guarantee this, so a reader that returns NORMAL and does too little can get through them.

The clearest case is the part that runs under de-DE. By then back holds the libraries from the first load and lib holds the library from the single-library file. Both are passed by ref into the second pair of loads, and the only thing asserted is that the code is NORMAL. Nothing looks at back or lib afterwards, and even if something did, it could be looking at the older objects.

Take a Load that, under a comma culture, skips the content it cannot interpret and still returns 0 or whatever NORMAL is. Under the present lines back still holds MotionLib from before, the code matches and the test is green. Under the new lines the variable starts as null, so a load that leaves it alone stops at Assert.NotNull, and one that gives an empty list stops when the MotionLib entry comes back as null. The same reasoning applies to the single-library file.

The second weak spot is Languages.xml. The comment says the first Load creates it with defaults and the second reads them back, but both calls ask for the same path and only the second result is examined. If the first call filled langs in memory and never wrote the file, the second call would find it missing as well, build the defaults again, return NORMAL and offer a non-empty ja-JP entry. With the new lines, File.Exists after the first Load is false in that situation and the test fails there.

Config.xml is in better shape, because the second call passes en-US and expects ja-JP. A file that was never written would normally give en-US and be caught. What remains open is that both calls go through the same cx object. If that object remembered the config it had just created, it could answer ja-JP without reading anything. I have no reason to think it does, but the test is the place to rule it out, so the second call gets a reader of its own. The FB-kind load has the same shape, with kx saving and then loading, and gets the same treatment.

I could mend the culture block by setting back and lib to null before the two loads and repeating the assertions inside the try. That would work, but there would then be two copies of the content checks, free to drift apart, and the second pass already checks less than the first. So I prefer two small private loaders, one for the list file and one for the single-library file. Each starts from null, uses a new reader, asserts NORMAL and checks the content. Calling them in the ambient culture and again under de-DE makes the two passes identical by construction.

Both loaders share a check that the library is named MotionLib, that it contains MC_Power and that the ja-JP kind text is 軸. The list loader also keeps the check that the terminal reads back as In. I leave that one out for the single-library file, because its FBs come from the list already loaded, where the terminal is In and not VIN, and how that is written there still has to be checked. The kind text and the FB itself are new expectations for the single-library file; they are what its Save is given, so it should probably return them.

The culture itself needs a precondition. The block only means something if the decimal mark really is a comma. With a true de-DE, the dot in "1.00" is a group separator, so a culture-sensitive parse to a number gives 100 and a version comparison goes wrong. If the runtime supplies invariant formatting under the de-DE name, or a user's own regional settings replace the mark, the same parse can give 1 and the block proves nothing. I therefore create the culture without user overrides and assert that its NumberDecimalSeparator is a comma before switching the thread.

That assertion belongs before the switch, so a failure there leaves the thread's culture untouched. The saving of the previous culture and its restoring in finally stay as they are. The loaders run inside the try, so when any of their content checks throws, the culture is still put back for later tests.

For the two settings files I also assert that the path does not exist before the first Load. Without this, a leftover file would turn the create case into a read case unnoticed. This relies on TestDir.Make handing out an empty directory, which it probably does, since the present comments already describe these files as missing. I also look at what the creating call itself returns, ja-JP for the config and a non-empty ja-JP entry for the languages, because whoever asks for settings on a first run uses that object and not a second read.

A few comments have to follow. The one saying that the assertion below shows the terminal reading back as In would no longer be true, since that assertion moves into the list loader, so it points there instead. The remark on ContainsKey returning the item or null moves along with the call it explains. The note that the loaded library's Name is MotionLib although only FBs are saved remains correct, because the single-library loader checks exactly that name.

MakeLibrary is also called from RegisterLibraryTests with a library name and an FB name, so its signature and the library it builds must not change, and the new methods are private so that nothing else comes to depend on them. What the tests should pin down afterwards is simple: a reload that reads nothing fails in either culture, and a settings file that is never written fails at the first call. If a stricter check does fail, the fault it shows lies in the reader or in the environment, and the check should not be relaxed to hide it.

@@ -27,6 +27,42 @@
             return lib;
         }
 
+        /// <summary>
+        /// Reads the list file from null with a new reader, so that nothing loaded or saved
+        /// earlier can stand in for its content, and checks what it gives.
+        /// </summary>
+        private static Libraries LoadList(string path)
+        {
+            Libraries loaded = null;
+            Assert.Equal((int)XmlErrorCode.NORMAL, new LibrariesRegistrationXml().Load(path, ref loaded));
+            Assert.NotNull(loaded);
+            // ContainsKey returns the matching item rather than a bool. For a missing key it
+            // gives null, as the tests in the other file rely on.
+            FB fb = AssertMotionLib(loaded.ContainsKey("MotionLib"));
+            Assert.Equal(Terminal.AdeVariableBlockType.In, fb.Terminals[0].BlockType);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Does the same for the file that describes one library.
+        /// </summary>
+        private static void LoadOne(string path)
+        {
+            Library loaded = null;
+            Assert.Equal((int)XmlErrorCode.NORMAL, new MotionLibraryRegistrationXml().Load(path, ref loaded));
+            AssertMotionLib(loaded);
+        }
+
+        private static FB AssertMotionLib(Library lib)
+        {
+            Assert.NotNull(lib);
+            Assert.Equal("MotionLib", lib.Name);
+            FB fb = lib.FBs.ContainsKey("MC_Power");
+            Assert.NotNull(fb);
+            Assert.Equal("軸", fb.FBKind.Text["ja-JP"].Value);
+            return fb;
+        }
+
         [Fact]
         public void LibraryListAndLibraryRoundTrip()
         {
@@ -36,37 +72,31 @@
             libs.LibraryList.Add(MakeLibrary("MotionLib", "MC_Power"));
             LibrariesRegistrationXml xml = new LibrariesRegistrationXml();
             Assert.Equal((int)XmlErrorCode.NORMAL, xml.Save(list, libs));
-            // An input terminal is held in memory as VIN and written as adeVarBlockVarInput. The
-            // assertion below shows it reads back as In.
+            // An input terminal is held in memory as VIN and written as adeVarBlockVarInput.
+            // LoadList checks that it reads back as In.
             Assert.Contains("BlockType=\"adeVarBlockVarInput\"", File.ReadAllText(list));
 
-            Libraries back = null;
-            Assert.Equal((int)XmlErrorCode.NORMAL, xml.Load(list, ref back));
-            // ContainsKey returns the matching item rather than a bool, so the calls chain
-            // straight down to the FB. For a missing key it gives null, as the tests in the other
-            // file rely on.
-            FB fb = back.ContainsKey("MotionLib").FBs.ContainsKey("MC_Power");
-            Assert.Equal("軸", fb.FBKind.Text["ja-JP"].Value);
-            Assert.Equal(Terminal.AdeVariableBlockType.In, fb.Terminals[0].BlockType);
+            Libraries back = LoadList(list);
 
             string one = Path.Combine(dir, "Library.xml");
             MotionLibraryRegistrationXml libXml = new MotionLibraryRegistrationXml();
             // Only the FBs and an empty reference list are passed to Save, yet the loaded
             // library's Name is MotionLib.
             Assert.Equal((int)XmlErrorCode.NORMAL, libXml.Save(one, back.LibraryList[0].FBs, new ReferenceLibraries()));
-            Library lib = null;
-            Assert.Equal((int)XmlErrorCode.NORMAL, libXml.Load(one, ref lib));
-            Assert.Equal("MotionLib", lib.Name);
+            LoadOne(one);
 
-            // Their version reads alike under a culture whose decimal mark is a comma.
+            // Both files read alike under a culture whose decimal mark is a comma. The mark is
+            // checked first, as user settings or invariant globalization could replace it.
+            System.Globalization.CultureInfo comma = new System.Globalization.CultureInfo("de-DE", false);
+            Assert.Equal(",", comma.NumberFormat.NumberDecimalSeparator);
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = comma;
             // The previous culture was saved before the switch and is restored in finally, so a
             // failing assertion cannot leave de-DE on the thread for later tests.
             try
             {
-                Assert.Equal((int)XmlErrorCode.NORMAL, xml.Load(list, ref back));
-                Assert.Equal((int)XmlErrorCode.NORMAL, libXml.Load(one, ref lib));
+                LoadList(list);
+                LoadOne(one);
             }
             finally
             {
@@ -100,23 +130,33 @@
         public void SettingsFilesAreCreatedWithDefaults()
         {
             string dir = TestDir.Make();
+            string configPath = Path.Combine(dir, "cfg", "Config.xml");
             Config config = null;
             ConfigRegistrationXml cx = new ConfigRegistrationXml();
             // The first Load creates Config.xml, and its missing cfg folder, using the given
             // language. The second Load passes en-US but reads back the saved ja-JP, so the
-            // language argument applies only when the file is created.
-            Assert.Equal((int)XmlErrorCode.NORMAL, cx.Load(Path.Combine(dir, "cfg", "Config.xml"), ref config, "ja-JP"));
+            // language argument applies only when the file is created. A new reader does the
+            // second Load, so the value can only come from the file.
+            Assert.False(File.Exists(configPath));
+            Assert.Equal((int)XmlErrorCode.NORMAL, cx.Load(configPath, ref config, "ja-JP"));
+            Assert.True(File.Exists(configPath));
+            Assert.Equal("ja-JP", config.User.SystemLanguage);
             Config again = null;
-            Assert.Equal((int)XmlErrorCode.NORMAL, cx.Load(Path.Combine(dir, "cfg", "Config.xml"), ref again, "en-US"));
+            Assert.Equal((int)XmlErrorCode.NORMAL, new ConfigRegistrationXml().Load(configPath, ref again, "en-US"));
             Assert.Equal("ja-JP", again.User.SystemLanguage);
 
+            string langsPath = Path.Combine(dir, "Languages.xml");
             Languages langs = null;
             LanguagesRegistrationXml lx = new LanguagesRegistrationXml();
             // Loading a missing Languages.xml creates it with defaults; the second Load reads
-            // those defaults back, including a non-empty ja-JP entry.
-            Assert.Equal((int)XmlErrorCode.NORMAL, lx.Load(Path.Combine(dir, "Languages.xml"), ref langs));
+            // those defaults back, including a non-empty ja-JP entry. Without the file check the
+            // second Load could just make the defaults again.
+            Assert.False(File.Exists(langsPath));
+            Assert.Equal((int)XmlErrorCode.NORMAL, lx.Load(langsPath, ref langs));
+            Assert.True(File.Exists(langsPath));
+            Assert.NotEmpty(langs["ja-JP"]);
             Languages langs2 = null;
-            Assert.Equal((int)XmlErrorCode.NORMAL, lx.Load(Path.Combine(dir, "Languages.xml"), ref langs2));
+            Assert.Equal((int)XmlErrorCode.NORMAL, new LanguagesRegistrationXml().Load(langsPath, ref langs2));
             Assert.NotEmpty(langs2["ja-JP"]);
 
             FBKinds kinds = new FBKinds();
@@ -125,7 +165,7 @@
             // FBKinds has no create-on-load step here, so the file is saved first and then loaded.
             Assert.Equal((int)XmlErrorCode.NORMAL, kx.Save(Path.Combine(dir, "FBKinds.xml"), kinds));
             FBKinds back = null;
-            Assert.Equal((int)XmlErrorCode.NORMAL, kx.Load(Path.Combine(dir, "FBKinds.xml"), ref back));
+            Assert.Equal((int)XmlErrorCode.NORMAL, new FBKindsRegistrationXml().Load(Path.Combine(dir, "FBKinds.xml"), ref back));
             Assert.True(back.Contains("Axis"));
         }
     }
